The cards a plugin is compatible with are fixed in code: only EthernetPlugin has any, and every other plugin type reports none. Someone adding a plugin, or a new card for an existing one, has to change and rebuild the service, although the manifest already describes the rest of the plugin.

Let a plugin.manifest declare them as `<compatibleCards><card name="..." type="..."/></compatibleCards>`. A declared list replaces the built-in one, and an empty element means no compatible cards. A card without a name shows its type; a card without a type is skipped with a warning. Manifests without the element must give the same results as today.

The compatible cards of a plugin come from `fillCompatibleCardInfo`, which compares the type string with literals. "EthernetPlugin" gets two entries, "ATMPlugin" gets an empty array, and anything else falls into the last branch and gets an empty array too. Nothing from the manifest has any say in that answer, so the service can only know about cards that somebody has typed into this method.

That sits oddly beside the supported cards. During the scan those are collected into an `ArrayList` of `ISupportedCardInfo` and stored under `regData["supportedCards"]`, so a plugin author controls them by writing XML. Two neighbouring facts about the same plugin therefore have different owners: one belongs to the plugin directory, the other to the service's source.

Two examples show the gap. For a type "FrameRelayPlugin", the present method misses both comparisons and returns an array of length 0, whatever its manifest contains. For "EthernetPlugin" it always returns "Dual Phy Card" with type "DualPhyPlugin" and "Encrypting Load Modules(ELM)" with type "EthernetELMPlugin", and an author who ships a third card has no way to add it.

The natural home for the data is the registry entry, next to `supportedCards`. The entry is already filled from the manifest at that point and then added under `regData["Type"]`, so the type string passed to `fillCompatibleCardInfo` is enough to find it again. I can keep that method's name and signature and have it ask `_GetRegEntryListItem` for "compatibleCards" first. Whatever calls it needs no change.

I want to keep the fixed table as a fallback instead of dropping it and expecting Ethernet manifests to carry the cards. Installed manifests presumably do not have the new element, and removing the table would silently take two cards away from them. So the table moves into `defaultCompatibleCardInfo`, consulted only when the manifest says nothing. The existing comment with the Ethernet example then describes exactly that method.

When the manifest does say something, it should win outright. Merging the declared list with the built-in one looks friendlier at first, but then an Ethernet manifest could never withdraw a card, and declaring "DualPhyPlugin" explicitly would list it twice unless I also invented a rule for duplicates. Replacement is easy to explain: what is in the manifest is what comes back, in document order.

Replacement makes the difference between an absent element and an empty one matter. `readCompatibleCards` returns null when there is no `compatibleCards` element and an `ArrayList`, possibly empty, when there is one. `_GetRegEntryListItem` hands back its default for a stored null, and I pass null as that default, so `fillCompatibleCardInfo` sees null only for an undeclared list. This is not how `supportedCards` uses null, where it means that no cards are listed, so the comments on the lookup and on `registryEntry` have to spell out both meanings.

With the new lines, a "FrameRelayPlugin" manifest holding `<compatibleCards><card name="Serial Card" type="SerialPlugin"/></compatibleCards>` yields one entry, name "Serial Card" and type "SerialPlugin". An "EthernetPlugin" manifest with no such element stores null, falls through to the default table and gives the same two entries in the same order. The same Ethernet manifest with `<compatibleCards/>` gives an array of length 0.

A single card can be incomplete. The type is the part that identifies the card's plugin, so an entry without it is of no use to anyone; I skip it and write a warning with the manifest path and the card's name, or "???" when that is missing as well. A missing name is only cosmetic, so the type stands in for it. Throwing would be the stricter choice, but one bad card line should not stop every plugin from loading. If all cards in the element lack a type, the result is an empty list and not the built-in table, because the element is there and the author has taken over the answer.

I use attributes, not child elements, for the name and type. `GetAttributeInt` already reads card data that way, and nested `Name` or `Type` elements might be picked up by the lookups that fill the plugin's own fields, which I would have to check. A small `GetAttributeString` beside the integer version covers both reads: it returns the default only when the attribute is absent, so an attribute that is present but empty is passed on as it stands.

`ICardPluginInfo` is filled today by assigning `name` and `type` on the elements of a freshly created array, which only works because it is a value type. A little `makeCardPluginInfo` does the same on a local and returns it, and both the default table and the manifest reader can use it. The `string.Copy` calls go with the old assignments; strings are immutable, so the values a caller reads are identical. Boxed values in the `ArrayList` are unboxed by `CopyTo` into the typed array, and each call builds a new array, so no result shares storage with the registry.

For callers the shape of the answer stays put: still an array, never null. `StackElementPlugin` asks the service for plugin infos with a search query, and it should only notice a difference for a plugin whose manifest declares the element. The server core unit test reads the text from `_AsString`, which probably has no reason to change, as I add nothing to that output. The one compatibility risk is a manifest that already contains an element called `compatibleCards` that nobody reads; it would now take effect, so a quick search through the shipped manifests is worthwhile.

One trap remains in the registry itself. `_GetRegEntryItem` casts to string, so asking it for the new tag would fail with an invalid cast just as it does for `supportedCards`. Its comment names only the latter, and I extend it to both. The overview comment at the top, which says compatible cards come from a fixed table, also stops being true and needs rewording.

A test should scan a temporary directory with a handful of manifests and query them. It should pin an Ethernet manifest without the element giving the two built-in cards in order, the same type with its own list giving only that list, an empty element giving length 0, and an unknown type with declared cards giving those cards. Two more cases cover the incomplete entries: a card without a name reports its type as the name, and a card without a type is left out while its siblings survive.

@@ -4,8 +4,9 @@
  * manifest becomes a registryEntry of tag values keyed by its <Type> text. The _GetRegEntry
  * methods read entries back, with defaults for anything missing. _StackElementPluginInfo answers a
  * "name=pattern" query by turning every entry whose Type matches into an IPluginInfo, adding
- * supported cards from the manifest and compatible cards from a fixed table. The registry is
- * filled only in the constructor.
+ * supported cards from the manifest. Compatible cards come from the manifest's <compatibleCards>
+ * element or, when it has none, from a built-in table. The registry is filled only in the
+ * constructor.
  */
 using System;
 using System.Diagnostics;
@@ -132,7 +133,8 @@
     }
     /// <summary>
     /// Returns i_default both when no entry has Type i_tagA and when the entry lacks i_tagB. The
-    /// value is cast to string, so supportedCards has to be read through _GetRegEntryListItem.
+    /// value is cast to string, so supportedCards and compatibleCards have to be read through
+    /// _GetRegEntryListItem.
     /// </summary>
     public string _GetRegEntryItem(string i_tagA, string i_tagB,string i_default)
     {
@@ -150,7 +152,8 @@
     }
     /// <summary>
     /// Same lookup for list-valued tags. supportedCards is stored as null when a manifest lists no
-    /// cards, so callers get i_default then.
+    /// cards, so callers get i_default then. compatibleCards is stored as null only when the
+    /// manifest has no such element; an empty element gives an empty list, not i_default.
     /// </summary>
     public ArrayList _GetRegEntryListItem(string i_tagA, 
             string i_tagB,
@@ -245,35 +248,44 @@
     // "EthernetPlugin" -----> { "Dual Phy Card", "DualPhyPlugin",
     //                           "Encrypting Load Modules(ELM)", "EthernetELMPlugin" }
     //
+    private ICardPluginInfo[] defaultCompatibleCardInfo(string i_type)
+    {
+        // Used for plugins whose manifest has no compatibleCards element. Only "EthernetPlugin"
+        // has cards here; "ATMPlugin" and any other type get an empty array, never null. The
+        // match is exact and case-sensitive.
+        if ( i_type.Equals("EthernetPlugin") )
+        {
+            return new ICardPluginInfo[] {
+                makeCardPluginInfo("Dual Phy Card","DualPhyPlugin"),
+                makeCardPluginInfo("Encrypting Load Modules(ELM)","EthernetELMPlugin")
+            };
+        }
+        return new ICardPluginInfo[0];
+    }
+
+    /// <summary>
+    /// Returns the cards declared in the manifest of the plugin with Type i_type, in document
+    /// order, or the built-in ones when the manifest declares none. A declared list replaces the
+    /// built-in one, even when it is empty. Never returns null.
+    /// </summary>
     private ICardPluginInfo[] fillCompatibleCardInfo(string i_type)
     {
-        // Only "EthernetPlugin" has compatible cards; "ATMPlugin" and any other type get an empty
-        // array, never null. The match is exact and case-sensitive.
-        ICardPluginInfo[]  i_res=null;
-
-        if ( i_type.Equals("EthernetPlugin") )
-        {
-            i_res = new ICardPluginInfo[2];
-
-            i_res[0].name =
-                  string.Copy("Dual Phy Card");
-            i_res[0].type =
-                  string.Copy("DualPhyPlugin");
-
-            i_res[1].name =
-                  string.Copy("Encrypting Load Modules(ELM)");
-            i_res[1].type =
-                  string.Copy("EthernetELMPlugin");
-
-
-        }else if ( i_type.Equals("ATMPlugin") )
-        {
-            i_res = new ICardPluginInfo[0];
-        }else
-        {
-            i_res = new ICardPluginInfo[0];
-        }
-        return i_res;
+        ArrayList declared = _GetRegEntryListItem(i_type,"compatibleCards",null);
+        if (declared == null)
+        {
+            return defaultCompatibleCardInfo(i_type);
+        }
+        ICardPluginInfo[] cards = new ICardPluginInfo[declared.Count];
+        declared.CopyTo(cards);
+        return cards;
+    }
+
+    private ICardPluginInfo makeCardPluginInfo(string i_name, string i_type)
+    {
+        ICardPluginInfo card = new ICardPluginInfo();
+        card.name = i_name;
+        card.type = i_type;
+        return card;
     }
     
     /// <summary>
@@ -369,6 +381,9 @@
                 }
             }
             regData["supportedCards"] = supportedCardsList;
+            // Null when the manifest has no compatibleCards element, which selects the built-in
+            // table later on.
+            regData["compatibleCards"] = readCompatibleCards(xdoc,manifestPath);
             // Hashtable.Add throws on a null key and on a key already present, so a missing
             // <Type>, or two manifests with the same Type, stops the scan.
             m_registry.Add(regData["Type"],regData);
@@ -376,6 +391,46 @@
     }
     
     /// <summary>
+    /// Reads the card elements under any compatibleCards element in the manifest. Returns null when
+    /// there is no such element, and an empty list when it holds no usable card. A card without a
+    /// type is skipped with a warning; a card without a name is shown under its type.
+    /// </summary>
+    private ArrayList readCompatibleCards(XmlDocument i_xdoc, string i_manifestPath)
+    {
+        if (i_xdoc.SelectSingleNode("//compatibleCards") == null)
+        {
+            return null;
+        }
+        ArrayList cards = new ArrayList();
+        foreach (XmlNode xn in i_xdoc.SelectNodes("//compatibleCards/card"))
+        {
+            string ctype = GetAttributeString(xn,"type",null);
+            if (ctype == null)
+            {
+                Warning("{0}: ignoring compatible card '{1}' (no 'type' attribute)",
+                    i_manifestPath,GetAttributeString(xn,"name","???"));
+                continue;
+            }
+            string cname = GetAttributeString(xn,"name",ctype);
+            cards.Add(makeCardPluginInfo(cname,ctype));
+        }
+        return cards;
+    }
+
+    /// <summary>
+    /// Returns i_default only when the attribute is absent. An empty value is returned as it is.
+    /// </summary>
+    protected string GetAttributeString(XmlNode i_node, string i_attributeName, string i_default)
+    {
+        XmlAttribute xa = i_node.Attributes[i_attributeName];
+        if (xa == null)
+        {
+            return i_default;
+        }
+        return xa.Value;
+    }
+
+    /// <summary>
     /// Returns i_default only when the attribute is absent. A value that is present but not numeric
     /// makes int.Parse throw FormatException.
     /// </summary>
@@ -391,7 +446,8 @@
     
     /// <summary>
     /// Per-plugin table keyed by manifest tag names. Values are strings, except supportedCards,
-    /// which is either an ArrayList of ISupportedCardInfo or null.
+    /// which is either an ArrayList of ISupportedCardInfo or null, and compatibleCards, which is
+    /// either an ArrayList of ICardPluginInfo or null when the manifest does not declare it.
     /// </summary>
     private class registryEntry : Hashtable
     {
